The console order-list tests repeat themselves. Two of them each spell out the whole search: posting the form, then resolving the redirect by hand and fetching the result. One builds its orders with its own insert statement because the shared order setup always uses the same buyer, and the check that an order is listed is raw markup copied three times. If the search form or the list markup changes, several places need the same correction. Each of these should be written once, with every existing check and search kept as strict as it is today.

Two tests search the order list, one by order number with type 1 and one by buyer with type 2. Both post souchtable, souchkey and souchok through SubmitPage, take the Location header from the response, resolve it against the site URL plus Path, and fetch the resulting path and query. Only the type and the key differ, along with where the starting page comes from. The two statements are long, and the part that matters to each test is buried in the middle of them.

The second repetition has a clear cause. Order writes the buyer into its SQL as the literal 张三, so a test that needs eleven orders under one unique buyer cannot use it, and falls back on a second INSERT into ZL_Orderinfo. Making the buyer an optional argument, with 张三 as the default, removes that reason. I put it after delivery, because existing calls probably pass a delivery as the third positional argument, and those must keep their meaning. The paging test can then name the argument and leave delivery alone.

For the search I want one method that takes the browser, the page already fetched, the type and the key, and returns the text of the result page. I considered letting it fetch the order list itself, which would shorten the calls. But the first test has already fetched that page to check that the new order is on it, and then posts from that same page. Fetching inside the method would add a request there and post from a different copy of the form. Passing the page in keeps the sequence of requests the same in both tests.

The redirect handling moves over unchanged. Location may be relative, so it still has to be combined with the folder address before use, and PathAndQuery is still what goes to GetText. If Location were OrderList.aspx?a=1, both forms would resolve it under the folder and keep ?a=1. If the page stopped redirecting, Location would be null and the test would still fail at the same expression, now one call deeper. I keep the remark about resolving the address beside the code that does it, and leave the test comment to say what the result must contain.

The third repetition is the check for an order number followed by a closing anchor tag. It appears twice in the first test and once in the paging test. A small assertion with a name says what is meant, that the order is listed, and keeps the markup in one place. It still calls Assert.Contains with the same string, so for an order number DD7 it looks for >DD7</a> exactly as now, and a failure still prints the expected text and the page.

There is one small difference in the stored rows. The loop's INSERT names only OrderNo, Reuser and Ordersamount, so Delivery takes whatever the column defaults to; through Order it becomes 0. I am comfortable with that, because the first test creates its order through Order without a delivery and expects to find it both in the plain list and in the search result. The amount is 1 either way, passed as a parameter instead of a literal.

Working through the values, Order with a number and 123.4 stores 张三 as the buyer and 0 as the delivery, both before and after. In the paging test, i equal to 0 uses the kept number in first, and i from 1 to 10 uses fresh ones, so eleven rows share the buyer as they do now. The search then goes out with type 2 and that buyer, and the link marked 尾页 is still read from the page it returns.

No new test is called for, since these are the tests. What they have to go on pinning is the single match with Allnum 1 and thisall 123.4, and the last page showing Nowpage 2, Allnum 11 and the first order. Those span checks stay where they are, because their values belong to each scenario and reading them in place is clearer than hiding them behind another method.

@@ -36,15 +36,33 @@
             return Insert("INSERT INTO ZL_Commodities (Proname, ProUnit, JisuanFs, Allowed, Stock) VALUES (@n, '件', 1, 0, @s)", "@n", name, "@s", stock);
         }
 
-        private static int Order(string orderNo, double amount, int delivery = 0)
-        {
-            // An order carries a number, a total amount and an optional delivery id, 0 by default.
-            return Insert("INSERT INTO ZL_Orderinfo (OrderNo, Reuser, Ordersamount, Delivery) VALUES (@n, '张三', @a, @d)", "@n", orderNo, "@a", amount, "@d", delivery);
+        private static int Order(string orderNo, double amount, int delivery = 0, string buyer = "张三")
+        {
+            // An order carries a number, a total amount, an optional delivery id, 0 by default,
+            // and a buyer, which the tests that search by buyer set themselves.
+            return Insert("INSERT INTO ZL_Orderinfo (OrderNo, Reuser, Ordersamount, Delivery) VALUES (@n, @r, @a, @d)", "@n", orderNo, "@r", buyer, "@a", amount, "@d", delivery);
         }
 
         private static int Stock(int product)
         {
             return Convert.ToInt32(Site.Scalar("SELECT Stock FROM ZL_Commodities WHERE ID=@id", "@id", product));
+        }
+
+        /// <summary>
+        /// Posts the search form of the given order list page with a search type and key, follows
+        /// the redirect and returns the text of the result page.
+        /// </summary>
+        private static string SearchOrders(Browser admin, string page, string type, string key)
+        {
+            HttpResponseMessage search = admin.SubmitPage(Path + "OrderList.aspx", page, "souchtable", type, "souchkey", key, "souchok", "查询");
+            // The Location is resolved against the Shopfee folder before fetching.
+            return admin.GetText(new Uri(new Uri(Site.Url + Path), search.Headers.Location).PathAndQuery);
+        }
+
+        /// <summary>Checks that the order list page shows the order number as a link.</summary>
+        private static void AssertListed(string orderNo, string page)
+        {
+            Assert.Contains(">" + orderNo + "</a>", page);
         }
 
         /// <summary>A new user with a cart (its number in the Shopby cookie) holding two of a product with the given stock.</summary>
@@ -185,14 +203,12 @@
             Order(orderNo, 123.4);
             Browser admin = Browser.Admin();
             string page = admin.GetText(Path + "OrderList.aspx");
-            Assert.Contains(">" + orderNo + "</a>", page);
-
-            // Searching with type 1 for the order number redirects. The Location is resolved
-            // against the Shopfee folder before fetching, and the result must hold just that
-            // order: Allnum 1, with thisall the amount 123.4.
-            HttpResponseMessage search = admin.SubmitPage(Path + "OrderList.aspx", page, "souchtable", "1", "souchkey", orderNo, "souchok", "查询");
-            page = admin.GetText(new Uri(new Uri(Site.Url + Path), search.Headers.Location).PathAndQuery);
-            Assert.Contains(">" + orderNo + "</a>", page);
+            AssertListed(orderNo, page);
+
+            // Searching with type 1 for the order number must find just that order: Allnum 1,
+            // with thisall the amount 123.4.
+            page = SearchOrders(admin, page, "1", orderNo);
+            AssertListed(orderNo, page);
             Assert.Contains("<span id=\"Allnum\">1</span>", page);
             Assert.Contains("<span id=\"thisall\">123.4</span>", page);
         }
@@ -204,17 +220,16 @@
             // is kept.
             string buyer = Site.Unique("buyer"), first = Site.Unique("DD");
             for (int i = 0; i < 11; i++)
-                Insert("INSERT INTO ZL_Orderinfo (OrderNo, Reuser, Ordersamount) VALUES (@n, @r, 1)", "@n", i == 0 ? first : Site.Unique("DD"), "@r", buyer);
+                Order(i == 0 ? first : Site.Unique("DD"), 1, buyer: buyer);
             Browser admin = Browser.Admin();
-            HttpResponseMessage search = admin.SubmitPage(Path + "OrderList.aspx", admin.GetText(Path + "OrderList.aspx"), "souchtable", "2", "souchkey", buyer, "souchok", "查询");
-            string page = admin.GetText(new Uri(new Uri(Site.Url + Path), search.Headers.Location).PathAndQuery);
+            string page = SearchOrders(admin, admin.GetText(Path + "OrderList.aspx"), "2", buyer);
             // The last-page link's query is HTML-decoded before use. It must keep the search,
             // landing on page 2 of 11 results, where the first order shows.
             string last = WebUtility.HtmlDecode(Regex.Match(page, "<a href=(\\?[^ >]*)>尾页</a>").Groups[1].Value);
             page = admin.GetText(Path + "OrderList.aspx" + last);
             Assert.Contains("<span id=\"Nowpage\">2</span>", page);
             Assert.Contains("<span id=\"Allnum\">11</span>", page);
-            Assert.Contains(">" + first + "</a>", page);
+            AssertListed(first, page);
         }
 
         [Fact]
